Seeding the countries, provinces, localities and report fields only works when the process is started from the folder that holds the CSV files, because they are looked up under the working directory alone. A launch from a shortcut or a test runner can miss them. A CSV that is absent there should be picked up from the application's base directory instead. Files in the working directory must keep priority.

Both CSV loaders build their full path by gluing a relative path onto `System.Environment.CurrentDirectory`. The comment in the country loader already admits the consequence: seeding depends on where the process was started, while the SQL scripts come from the base directory. So the two halves of seeding can look in different places, and a deployment whose data sits beside the executable gets its scripts but not its CSV data. `Initialize` then receives a path to a file that does not exist, and probably fails there or at the first read.

Switching outright to the base directory would be the shortest route, but it would break anyone who today starts the program from a folder that has the CSV files while the output folder has none. I prefer a fallback: the working directory is tried first, and the base directory only when the file is not there. Every setup that finds its files now keeps reading exactly the same ones. The choice is made per file, so a folder holding only some of the CSVs is completed from the base directory.

The rule belongs in one private helper that both loaders call, since the same concatenation is written out twice. `SeedFromFileMk2` itself keeps its name and its three parameters. A test fetches it by name through reflection, so an overload would make that lookup ambiguous, and an extra parameter, even an optional one, would probably upset the invocation. A helper with a different name avoids both.

Take a working directory of `C:\Users\me`, a base directory of `C:\app\` and the country file. At present the path is `C:\Users\me\ModelModuleProject\CommonModel\DbData\Address\CountryData.csv`, whether or not it exists. With the fallback, if that file is missing and the one under `C:\app` is present, the result is `C:\app\ModelModuleProject\CommonModel\DbData\Address\CountryData.csv`. The base directory normally ends in a backslash and the relative paths begin with one, so I trim the former before joining. `Path.Combine` is no help here, because it treats a second argument with a leading backslash as rooted and discards the first. If the working directory is `C:\app` and holds the file, the result equals today's path.

When neither place has the file, the helper returns the working directory path, so `Initialize` gets the same argument as now and whatever error follows still points to the same location. The opening comment of the file says the CSVs live under the working directory, so it has to mention the fallback too. A test should pin down three cases with temporary files: present in both places, where the working directory wins; present only in the base directory; and present in neither, where the working directory path comes back. The existing reflection lookup of `SeedFromFileMk2` should go on resolving to a single method.

@@ -2,8 +2,9 @@
  * Seeds the SICtx database right after Entity Framework creates it. It first runs the SQL script
  * files found in the application's base directory, then adds a fixed list of academic titles. It
  * then loads countries, provinces, localities and report fields from CSV files under the current
- * working directory. Each CSV loader reads a header row and keeps reading records until
- * ImportTypeStream returns null, then adds them to the matching set.
+ * working directory, or under the base directory for a file missing there. Each CSV loader reads a
+ * header row and keeps reading records until ImportTypeStream returns null, then adds them to the
+ * matching set.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -73,10 +74,7 @@
         {
             ImportTypeStream<Country> istream = new ImportTypeStream<Country>(new CountryCsvSequenceHardCoded());
 
-            // The CSV path is built from the working directory, not the base directory used for
-            // the SQL scripts, so seeding depends on where the process was started.
-            string path = System.Environment.CurrentDirectory;
-            string ppath = path + @"\ModelModuleProject\CommonModel\DbData\Address\CountryData.csv";
+            string ppath = ResolveSeedFilePath(@"\ModelModuleProject\CommonModel\DbData\Address\CountryData.csv");
             istream.Initialize(ppath, ',', 0);
 
             int rankID = 0;
@@ -94,13 +92,31 @@
                 ctx.Country.Add(e);
         }
 
+        /// <summary>
+        /// Finds a CSV seed file. The working directory comes first; the base directory, which also
+        /// holds the SQL scripts, is used only when the file is missing there.
+        /// </summary>
+        private static string ResolveSeedFilePath(string relativePath)
+        {
+            // The relative path must start with a backslash because it is appended directly, e.g.
+            // "C:\app" + "\ModelModuleProject\..." gives "C:\app\ModelModuleProject\...".
+            string workingPath = System.Environment.CurrentDirectory + relativePath;
+            if (File.Exists(workingPath))
+                return workingPath;
+
+            // BaseDirectory normally ends with a backslash, which would otherwise be doubled.
+            string basePath = System.AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + relativePath;
+
+            // With no file in either place the working directory path is kept, so that any error
+            // points to the preferred location.
+            return File.Exists(basePath) ? basePath : workingPath;
+        }
+
         private static void SeedFromFileMk2<T>(string ppath, IImportDefinitionService def, CMCtx ctx) where T : class, IStringTableConverter, new()
 
         {
             ImportTypeStream<T> istream = new ImportTypeStream<T>(def);
-            // The relative path must start with a backslash because it is appended directly, e.g.
-            // "C:\app" + "\ModelModuleProject\..." gives "C:\app\ModelModuleProject\...".
-            ppath = System.Environment.CurrentDirectory + ppath;
+            ppath = ResolveSeedFilePath(ppath);
             istream.Initialize(ppath, ',', 0);
 
 
